The trace messages for evaluation calls misreport what was passed and returned. Some bitmask arguments are written without brackets: the rule types in EvaluateHeaderInput, and the options in EvaluateInputBatch and EvaluateGroupedBatch. A combined value therefore runs into the neighbouring fields. The EvaluateGroupedBatch call message never says whether timings were requested, and its timings message prints the rule type a second time under the label "Type". Trace output should bracket every bitmask in these calls, report the timings argument, and list each timing's rule type once. Evaluation results and all other trace text must stay the same.

These trace messages exist so that someone can reconstruct an evaluation call from the log. They follow a simple shape: named fields separated by a comma and a space, with lists in square brackets. The call messages for EvaluateHeaderInput, EvaluateInputBatch and EvaluateGroupedBatch break that shape for one argument each. The timings message of EvaluateGroupedBatch has a different fault, because one of its labels does not match its value.

The bitmask problem comes from the separator. RuleTypes and EvalOptions are probably flags enums, and a flags enum formats a combined value as names joined by a comma and a space, which is exactly what separates the fields. EvaluateHeaderInput brackets options but writes ruleTypes bare, while the two batch methods do the reverse. Suppose ruleTypes combines two flags called X and Y, and options is a single flag A. EvaluateHeaderInput then ends its message with "ruleTypes: X, Y, options: [A]}", where Y looks like a field of its own. With brackets the ending becomes "ruleTypes: [X, Y], options: [A]}", which can be read only one way.

The timings message is wrong in every case, not only for combined values. It fills both "Type" and "RuleType" from r.RuleType. In the inputList part of the batch messages, "Type" means the type of the input, so a reader would naturally take the timing's "Type" the same way and be misled. For a timing with rule type X, value a and 1200 nanoseconds, the present text is {Type: X, Value: "a", RuleType: X, Nanoseconds: 1200}. I want {Value: "a", RuleType: X, Nanoseconds: 1200}.

I considered keeping the "Type" label and filling it with the real input type. That would need a member on the timing object that this statement does not use, and whether one exists still has to be checked in the library. Removing the duplicate loses nothing, since the same value remains under its correct label. If the library does offer the input type, it can be added later without undoing this.

EvaluateGroupedBatch also takes includeTimings and passes it to the library, but its call message leaves it out. Someone who finds no timings message cannot tell from the call whether timings were switched off. The argument belongs at the end of the field list, after options, so the order of the existing fields does not change. It will appear as "includeTimings: True" or "includeTimings: False".

The two batch methods build almost the same long interpolated string, and both carry the same missing brackets. Correcting each copy by hand would work, but it would leave two copies to drift apart again. I prefer one private static method, FormatBatchCall, that builds the message from the method name and the arguments. Because EvaluateInputBatch has no timings argument, that parameter is a nullable bool which defaults to null, and the field is written only when a value is given. The EvaluateHeaderInput message has different fields, so there I only add the brackets in place.

The new method must be called inside the lambda passed to Logger.Trace, so that the input list is still formatted only when trace output is enabled. An empty input list gives "inputList: []" both before and after, because string.Join over no items returns an empty string. A single flag in options now gets brackets as well, for example "options: [A]" instead of "options: A". That is a visible text difference, but it makes the form independent of how many flags are set. Anything that parses these trace lines would have to accept it, which seems unlikely to matter for trace text.

A test should capture the trace output with an in-memory NLog target and pass combined flags to all three methods, checking that both bitmasks are bracketed. It should call EvaluateGroupedBatch with includeTimings true and then false, and check the reported value each time. It should also check that EvaluateInputBatch mentions no timings argument and that each timing names its rule type exactly once. The calls into _agentLib and the returned values are untouched, so existing expectations about results should hold as they are.

@@ -78,7 +78,7 @@
 		/// <returns>List of evaluation results</returns>
 		public IReadOnlyList<EvalResult> EvaluateHeaderInput(string headerName, string headerValue, RuleTypes ruleTypes, EvalOptions options)
 		{
-			Logger.Trace(() => $"{nameof(EvaluateHeaderInput)} call - {{headerName: \"{headerName}\", headerValue: \"{headerValue}\", ruleTypes: {ruleTypes}, options: [{options}]}}");
+			Logger.Trace(() => $"{nameof(EvaluateHeaderInput)} call - {{headerName: \"{headerName}\", headerValue: \"{headerValue}\", ruleTypes: [{ruleTypes}], options: [{options}]}}");
 
 			var result = _agentLib.EvaluateHeaderInput(headerName, headerValue, ruleTypes, options);
 
@@ -89,7 +89,7 @@
 
 		public IReadOnlyList<EvalBatchResult> EvaluateInputBatch(IReadOnlyList<EvaluateInputBatchItem> inputList, RuleTypes ruleTypes, EvalOptions options)
 		{
-			Logger.Trace(() => $"{nameof(EvaluateInputBatch)} call - {{inputList: [{string.Join(", ", inputList.Select(i => $"{{Type: {i.Type}, Key: \"{i.Key}\", Value: \"{i.Value}\"}}"))}], ruleTypes: [{ruleTypes}], options: {options}}}");
+			Logger.Trace(() => FormatBatchCall(nameof(EvaluateInputBatch), inputList, ruleTypes, options));
 
 			var result = _agentLib.EvaluateInputBatch(inputList, ruleTypes, options);
 
@@ -100,7 +100,7 @@
 
 		public EvalGroupedBatchResults EvaluateGroupedBatch(IReadOnlyList<EvaluateInputBatchItem> inputList, RuleTypes ruleTypes, EvalOptions options, bool includeTimings = true)
 		{
-			Logger.Trace(() => $"{nameof(EvaluateGroupedBatch)} call - {{inputList: [{string.Join(", ", inputList.Select(i => $"{{Type: {i.Type}, Key: \"{i.Key}\", Value: \"{i.Value}\"}}"))}], ruleTypes: [{ruleTypes}], options: {options}}}");
+			Logger.Trace(() => FormatBatchCall(nameof(EvaluateGroupedBatch), inputList, ruleTypes, options, includeTimings));
 
 			var results = _agentLib.EvaluateGroupedBatch(inputList, ruleTypes, options, includeTimings);
 
@@ -108,10 +108,39 @@
 
 			if (includeTimings)
 			{
-				Logger.Trace(() => $"EvaluateGroupedBatch timings - [" + string.Join(", ", results.Timings.Select(r => $"{{Type: {r.RuleType}, Value: \"{r.Value}\", RuleType: {r.RuleType}, Nanoseconds: {r.Nanoseconds}}}")) + "]");
+				Logger.Trace(() => $"EvaluateGroupedBatch timings - [" + string.Join(", ", results.Timings.Select(r => $"{{Value: \"{r.Value}\", RuleType: {r.RuleType}, Nanoseconds: {r.Nanoseconds}}}")) + "]");
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Build the trace message for a call to one of the batch evaluation methods.
+		/// Bitmasks are bracketed because a combined value is itself a comma separated list.
+		/// </summary>
+		/// <param name="methodName">Name of the method being traced.</param>
+		/// <param name="inputList">Inputs to evaluate.</param>
+		/// <param name="ruleTypes">Bitmask of rule types to evaluate.</param>
+		/// <param name="options">Bitmask of additional options.</param>
+		/// <param name="includeTimings">Whether timings are requested, or null if the method has no such argument.</param>
+		/// <returns>Trace message describing the call</returns>
+		private static string FormatBatchCall(string methodName, IReadOnlyList<EvaluateInputBatchItem> inputList, RuleTypes ruleTypes, EvalOptions options, bool? includeTimings = null)
+		{
+			var inputs = inputList.Select(i => $"{{Type: {i.Type}, Key: \"{i.Key}\", Value: \"{i.Value}\"}}");
+
+			var fields = new List<string>
+			{
+				$"inputList: [{string.Join(", ", inputs)}]",
+				$"ruleTypes: [{ruleTypes}]",
+				$"options: [{options}]"
+			};
+
+			if (includeTimings.HasValue)
+			{
+				fields.Add($"includeTimings: {includeTimings.Value}");
+			}
+
+			return $"{methodName} call - {{{string.Join(", ", fields)}}}";
 		}
 
 		/// <summary>
